The sale ticket field on the wholesale return page can end up with a ticket it never asked for. When it loads a ticket by id, it accepts whatever row comes back first, even if that row is a different ticket. When the user picks a ticket in the overlay and the customer or warehouse changes in the meantime, the pick is still accepted, although it was searched under the old choice. The field should only take a ticket that has the requested id, and only a pick made under the customer and warehouse still in force. Otherwise it should get no ticket, because a return booked against the wrong sale is hard to spot.

The field gets a ticket in two ways, and both trust the answer without comparing it to the question. The lookup by id goes through the list endpoint with only ticketId set and assigns orderData?.list?.FirstOrDefault() to ticket. The overlay route passes CustomerId and WarehouseId as filters and returns whatever ShowPageAsync produces. In each case the component knows what it asked for, and in neither does it look again once the answer arrives.

For the lookup, the risk lies in reusing a list query for a single record. If the service treats ticketId loosely, or returns more than one row, the first row may be another sale. Say the requested id is 42 and the list holds rows with ids 57 and 42, in that order. Today the row with id 57 becomes the ticket, so the lookup for 42 answers with a different sale. Matching on the id makes the same list give the row for 42, and a list holding only 57 gives null.

GetValue already reads the "id" entry through ToLong, and its comment says that this value must agree with the id GetTicket queries by. So the rule is written down but nothing enforces it. I use GetValue itself in the match rather than reading the entry a second time, because the lookup and the field's value then cannot drift apart. A missing list or an empty one still leaves ticket null, as it does now.

The overlay route has a timing gap. ChangeItem awaits the overlay, and Blazor can set the component's parameters again while that await is pending, for example when the parent finishes loading a default warehouse. The overlay was handed plain numbers in a dictionary, so the filters it received there are the ones from the moment it opened. Suppose it opens with customer 7 and warehouse 1, the customer becomes 9 while it is open, and the user confirms a ticket of customer 7. At present that ticket is returned as the new item for customer 9. With the check it is dropped and the method returns null.

To do this I read both filters into locals before opening the overlay, pass those locals on, and compare them with the parameters afterwards. The alternative is to compare the picked ticket's own customer and warehouse entries, but the only entry names this field relies on are "no" and "id", and guessing at others would be fragile. Comparing the filters is stricter than necessary in one case: if a filter goes from 0 to a real value while the overlay is open, a pick that happens to fit is dropped too. Picking again is a small price for that.

What to return after a change needs some care. Handing back the current item looks like the gentle choice, but it was held under the old filters as well, and if the parent has cleared the field in response to the new customer, returning it could bring the old ticket back. Null avoids that. The base control probably treats null as either an empty field or a cancelled pick, and both are acceptable here, though that still has to be checked. When the filters have not moved, the overlay's result passes through as before, including a null result.

WholesaleReturnAddPage opens this component from its render code, and the parameters keep their names and types, so nothing has to change there. The comment at the top says that the customer and warehouse are not used here, which stops being true, and the comments beside the lookup, the value and the overlay call need to follow the new behaviour.

Tests should cover a list with the requested row in second place, a list with only foreign rows, and an empty list. For the overlay, they should cover a pick with steady filters, one where only the customer changes before the overlay answers, and one where only the warehouse does. The last two should both give null.

@@ -2,8 +2,10 @@
  * A field-select control whose value is a wholesale sale ticket id and whose items are
  * dictionaries. The constructor wires callbacks into the base FieldSelectComp: loading one ticket
  * by id, reading display text from the "no" entry and the value from "id", and opening an overlay
- * page to pick another ticket. The customer and warehouse parameters are not used here. They are
- * handed to the overlay, whose search filters by them.
+ * page to pick another ticket. The customer and warehouse parameters are handed to the overlay,
+ * whose search filters by them. Neither source is taken on trust: a loaded row must carry the
+ * requested id, and a picked ticket is dropped when the customer or warehouse changed while the
+ * overlay was open.
  */
 using Microsoft.AspNetCore.Components;
 using DALLALIN.RENRIRA.SELVITIA.Business.Services.Wholesale;
@@ -61,9 +63,10 @@
                         ticketId = id
                     });
 
-                    // The lookup reuses the list endpoint with only ticketId set and takes the
-                    // first row. A missing list or an empty result leaves ticket null.
-                    ticket = orderData?.list?.FirstOrDefault();
+                    // The lookup reuses the list endpoint with only ticketId set, so the answer is
+                    // a list. Only a row carrying the requested id is taken. A missing list, an
+                    // empty result or rows with other ids leave ticket null.
+                    ticket = orderData?.list?.FirstOrDefault(row => GetValue(row) == id);
                 });
 
 
@@ -80,24 +83,40 @@
 
         long GetValue(Dictionary<string, object?> item)
         {
-            // The value comes from the "id" entry. It must agree with the id that GetTicket
-            // queries by and that the overlay compares items on.
+            // The value comes from the "id" entry. GetTicket matches the loaded rows on it, so it
+            // must agree with the id that the service is queried by and that the overlay compares
+            // items on.
             return item.GetValueOrDefault("id").ToLong();
         }
 
         private async Task<Dictionary<string, object?>?> ChangeItem(Dictionary<string, object?>? item)
         {
+            // The filters are read once, before the overlay opens. The parameters can be set again
+            // while it is open, and the picked ticket belongs to the filters it was searched with.
+            var customerId = this.CustomerId;
+            var warehouseId = this.WarehouseId;
+
             // Opens the selection overlay with the current item, the filters, the Required flag
             // and the shared item template. The keys match the overlay page's CustomerId and
-            // WarehouseId parameters, and the overlay's result is returned as the new item.
-            return await this.OverlayCompService.ShowPageAsync<SelectWholesaleSellOverlayPage, Dictionary<string, object?>>(new Dictionary<string, object?>()
+            // WarehouseId parameters.
+            var picked = await this.OverlayCompService.ShowPageAsync<SelectWholesaleSellOverlayPage, Dictionary<string, object?>>(new Dictionary<string, object?>()
             {
                 ["SelectedItem"] = item,
-                ["CustomerId"] = this.CustomerId,
-                ["WarehouseId"] = this.WarehouseId,
+                ["CustomerId"] = customerId,
+                ["WarehouseId"] = warehouseId,
                 ["Required"] = this.Required,
                 ["ItemTemplate"] = this.ListItemTemplate
             });
+
+            // A ticket picked under another customer or warehouse is dropped. The current item is
+            // not returned in its place, because it was held under the old filters as well.
+            if (customerId != this.CustomerId || warehouseId != this.WarehouseId)
+            {
+                return null;
+            }
+
+            // Otherwise the overlay's result is the new item.
+            return picked;
         }
     }
 }
